The FDM preview leaves holes in per-point-Z (spiral) paths. When only the selected layer is shown, or when it is the top of an "all layers" view, such a path loses its start or end cap whenever the neighbouring layer in the job has per-point-Z paths. That happens even though that neighbour is not drawn, so the tube ends show up open. These paths can also take a wall join meant for flat walls on the same layer. Caps should be missing only where the tube really continues in the drawn geometry.

BuildFdmVisual draws either layer index alone or layers 0 through index. For a path with per-point Z, it decides whether to cap the tube ends by looking at the layer below and above. The start cap is dropped unless the path has no PointZ, k is 0, or job.Layers[k - 1] has no per-point-Z paths. The end cap is dropped unless k + 1 is past the last layer or job.Layers[k + 1] has no such paths. Both checks ask whether the neighbouring layer exists in the job. They do not ask whether it is part of this build.

That is wrong at the edges of the drawn range. Take a spiral job where layers 3 onward carry PointZ paths, with all false and index 12. For k = 12, layer 11 and layer 13 both have per-point-Z paths, so both caps are dropped. Only layer 12 is built, so the tube is open at both ends and the inside shows through. With all true and index 20, the lower layers are fine because each one continues into the next drawn layer. Layer 20 still loses its end cap because of layer 21, which is not drawn.

The fix is to base the decision on the drawn range. I name that range once as firstLayer, which is 0 when all is set and index otherwise, and use it in the loop header. A small local function ContinuesInto(neighbour) returns true only when the neighbour lies within firstLayer..index and holds per-point-Z paths. Both cap conditions then read "path.PointZ == null || !ContinuesInto(k ∓ 1)". Under the new lines, the single-layer case above gives ContinuesInto(11) false because 11 < 12, and ContinuesInto(13) false because 13 > 12, so both caps are drawn. In the all case, layers below index behave as before because k + 1 ≤ index. Layer 20 gets its end cap because 21 > 20.

The bounds check also covers the two special cases the old code wrote out. At k = 0, neighbour -1 is below firstLayer, so the start cap stays, as the old k == 0 test ensured. At the last layer of the job, index can be at most Layers.Length - 1. So k + 1 > index and the end cap stays, as the old length test ensured. The range check comes before the indexer, so job.Layers is never read out of bounds.

I considered passing the drawn range into the existing expressions inline. Each condition would then carry four comparisons and the Any call, and the start and end rules would drift apart easily. One shared predicate keeps them mirrored, as the end-cap comment already claims they are.

The second weakness is in the joins. The first pass over a layer skips paths with PointZ when filling the join tables, and its comment says such paths never take part in joins. The drawing pass still calls JoinEnd for every path, PointZ included, keyed only by kind and XY point. Suppose a flat Outer wall on the same layer has exactly one arrival and one departure at a point, for example a closed loop's start point. A per-point-Z Outer path that begins there then gets startJoin true. Its cap is dropped, and its ring is built from the flat wall's directions. I move that rule into JoinEnd itself. It now takes the path and the point, returns false at once for PointZ paths, and still assigns both out values to zero first. That way startIn and startOut stay definitely assigned for the FdmTubeState initializer. Gating at the call site with && would leave the out variables unassigned and not compile.

Nothing else changes for flat paths. Their JoinEnd lookups use the same (Kind, point) key as before, and their cap rule is untouched because path.PointZ == null still short-circuits it. The comments above both cap conditions and above JoinEnd need rewording to describe the drawn-range rule and the PointZ exclusion.

A test should build a three-layer job whose layers all hold one per-point-Z path. With all false and index 1, it should check that the resulting mesh has cap triangles at both ends. With all true and index 2, it should check that only layer 0's start and layer 2's end are capped. A second case should put a PointZ Outer path and a closed flat Outer loop on one layer, sharing the start point. It should confirm that the PointZ path still gets its start cap.

@@ -135,8 +135,17 @@
             return Vector2.Zero;
         }
 
+        // Layers drawn in this build: 0 through index with all set, otherwise index alone.
+        var firstLayer = all ? 0 : index;
+
+        // A per-point-Z path runs on into a neighbouring layer only when that layer is drawn in this
+        // build and holds such paths itself. A neighbour outside the drawn range leaves the tube end
+        // open in the preview, so that end keeps its cap.
+        bool ContinuesInto(int neighbour)
+            => neighbour >= firstLayer && neighbour <= index && job.Layers[neighbour].Paths.Any(p => p.PointZ != null);
+
         // Each layer gets its own join tables, so endpoints only match paths on the same layer.
-        for (var k = all ? 0 : index; k <= index; k++)
+        for (var k = firstLayer; k <= index; k++)
         {
             var layer = job.Layers[k];
             // First pass over outer and inner walls: it records the direction at each endpoint per
@@ -162,9 +171,13 @@
             }
 
             // A wall end joins when exactly one wall of its kind arrives there and exactly one leaves.
-            bool JoinEnd((FdmPathKind, Vector2) end, out Vector2 incoming, out Vector2 outgoing)
+            // Per-point-Z paths are kept out of the tables, so they never take a join either, even
+            // when one of their ends lies on a shared point of flat walls.
+            bool JoinEnd(FdmPath joining, Vector2 point, out Vector2 incoming, out Vector2 outgoing)
             {
                 incoming = outgoing = Vector2.Zero;
+                if (joining.PointZ != null) return false;
+                var end = (joining.Kind, point);
                 if (!incomingDirections.TryGetValue(end, out var a) || !outgoingDirections.TryGetValue(end, out var b) || a.count != 1 || b.count != 1) return false;
                 (incoming, outgoing) = (a.direction, b.direction);
                 return true;
@@ -236,8 +249,8 @@
                 // A path counts as closed only when it has no per-point Z, more than two points
                 // and a last point equal to its first. Closed paths are never capped.
                 var closed = path.PointZ == null && points[0] == points[^1] && points.Length > 2;
-                var startJoin = JoinEnd((path.Kind, points[0]), out var startIn, out var startOut);
-                var endJoin = JoinEnd((path.Kind, points[^1]), out var endIn, out var endOut);
+                var startJoin = JoinEnd(path, points[0], out var startIn, out var startOut);
+                var endJoin = JoinEnd(path, points[^1], out var endIn, out var endOut);
                 var tube = new FdmTubeState { speedBands = speedBands, points = points, closed = closed, startJoin = startJoin, startIn = startIn, startOut = startOut,
                     endJoin = endJoin, endIn = endIn, endOut = endOut, mesh = g, key = key, ring = ring, rx = rx, rz = rz, zMid = zCenter, sides = sides };
                 // A full mesh is baked as it is and its key continues in a fresh one.
@@ -247,9 +260,9 @@
                 if (g.Positions.Count + sides * 2 > maxGeometryVertices) SplitGeometry();
                 var previous = VertexRing(0);
                 // The start cap is dropped when the path is closed or joins another wall. For
-                // per-point-Z paths it is also dropped when the layer below has such paths, which
-                // the path continues.
-                if (!closed && !startJoin && (path.PointZ == null || k == 0 || !job.Layers[k - 1].Paths.Any(p => p.PointZ != null))) { var cap = new TubeCap { g = g, sides = sides }; AddCapTriangles(previous, true, ref cap); }
+                // per-point-Z paths it is also dropped when the layer below is drawn in this build
+                // and has such paths, which the path continues.
+                if (!closed && !startJoin && (path.PointZ == null || !ContinuesInto(k - 1))) { var cap = new TubeCap { g = g, sides = sides }; AddCapTriangles(previous, true, ref cap); }
                 for (var i = 1; i < points.Length; i++)
                 {
                     if (ct.IsCancellationRequested) return (null, "");
@@ -285,9 +298,9 @@
                     }
                     previous = next;
                 }
-                // The end cap mirrors the start-cap rule, using the layer above and treating the
-                // last layer as having nothing above it.
-                if (!closed && !endJoin && (path.PointZ == null || k + 1 >= job.Layers.Length || !job.Layers[k + 1].Paths.Any(p => p.PointZ != null))) { var cap = new TubeCap { g = g, sides = sides }; AddCapTriangles(previous, false, ref cap); }
+                // The end cap mirrors the start-cap rule, using the layer above. Nothing above the
+                // selected layer is drawn, so a path there keeps its end cap.
+                if (!closed && !endJoin && (path.PointZ == null || !ContinuesInto(k + 1))) { var cap = new TubeCap { g = g, sides = sides }; AddCapTriangles(previous, false, ref cap); }
             }
         }
 
